A query can name its data store directly or only through its connection info, and each caller has to work out which applies. Let the query object answer this itself through GetEffectiveDatastore(), so the rule cannot drift between callers. Existing members and serialized output must stay unchanged.

The query description carries two possible sources for a data store: its own Datastore, and the Datastore inside the nested ConnectionInfo. The object exposes both and says nothing about which one wins. That leaves the precedence to whoever reads it, and both gxpl_getdatastoreproperties and gxpl_getrecordsetquery already spell out the same rule: use the query's own name unless it is empty, otherwise take the connection's. The rule belongs with the data it interprets, so I want the object to state it once.

The tempting shortcut is to make the Datastore getter fall back by itself. I reject that because Datastore is an XmlElement member, so a resolved name would leak into the XML, and because gxpl_getrecordsetquery also passes the raw value on when it builds its record set key. A separate method leaves the raw value alone. I prefer a method to a property because XML serialization only considers fields and properties, so no ignore attribute is needed, and because the call can do a little work: the ConnectionInfo getter builds a missing object on first read.

With Datastore "Sales" and a connection whose Datastore is "Default", the new method returns "Sales" and never touches the connection. With Datastore "" and the same connection, reading Datastore gives "" today and the caller has to know to look further; the method returns "Default". If ConnectionInfo was never assigned, the fallback goes through the getter, so a new default object supplies the value, probably an empty string, and there is no null reference. I use StringUtil.StrCmp for the emptiness test because the callers do, which keeps the answer in line with theirs.

A test should pin those three cases, and also that Datastore still reads "" after the fallback has been used. The header comment should mention the rule as well, since it is where the members are summarised. Moving the existing callers over can follow separately; nothing they use today changes.

@@ -3,6 +3,8 @@
  * field collections, and an error text. Name, SQLSentence, Datastore, ConnectionInfo and ErrDsc
  * are XmlElement members. Parameters and Fields are [XmlIgnore] and travel only through ToJSON.
  * Nested members are created on first read with this object's context.
+ * A query names its data store either in Datastore or through ConnectionInfo; Datastore wins when
+ * both are set. GetEffectiveDatastore applies that rule, the members themselves stay as assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,6 +64,21 @@
 		}
 		Sdtgxpl_ConnectionInfo gxTv_Sdtgxpl_QueryInfo_Connectioninfo;
 
+		/// <summary>
+		/// The data store that applies to this query: its own Datastore unless that is empty,
+		/// otherwise the Datastore of its ConnectionInfo, returned as it is held there.
+		/// The fallback creates a missing ConnectionInfo, as any read of that member does.
+		/// </summary>
+		public string GetEffectiveDatastore( )
+		{
+			if ( StringUtil.StrCmp(gxTpr_Datastore, "") != 0 )
+			{
+				return gxTpr_Datastore;
+			}
+			// Datastore itself is left empty, so callers can still tell the two cases apart.
+			return gxTpr_Connectioninfo.gxTpr_Datastore;
+		}
+
 		[XmlIgnore]
 		public IGxCollection gxTpr_Parameters
 		{
